Saving a goods-in receipt spells out the same text-to-amount conversion for every quantity, volume, weight and value it stores, so the rule for blank or partly numeric text has no single home. State that rule once, with every stored amount staying exactly as it is today.

When a receipt is saved, each amount goes through the same pair of steps: `Conversion.Val` reads the text as a double, and a cast turns that into a decimal. The pair is written out seven times for the text boxes, twice for `BK_RPT_VOL` and `BK_RPT_WT`, and once more inside the argument list for `BK_ToT_Value`. The comment explaining what happens to an empty box sits above the first group only, so someone reading the `BK_ToT_Value` argument gets no hint that the same rule applies there.

I want one small private method, `ValDecimal`, that takes the text and returns the decimal, with the explanation attached to it. All ten conversions then call it. It takes a string because every present call already passes one, either a `Text` property or the result of `ToString()`, and it touches no form state, so it can be static. Replacing the pair with `decimal.TryParse` looks tidier but would change results: `Val` accepts leading digits followed by other text, while `TryParse` refuses such input. This is meant to be a pure tidy-up, so `Val` and the cast both stay.

The values work out the same on both sides. A pallet box holding "3" gives 3m today and gives 3m through `ValDecimal`. An empty box gives 0 both ways, and "12abc" gives 12 both ways. A database null in `BK_ToT_Value` turns into an empty string through `ToString()` and so is still stored as 0. A number too large for a decimal still throws from the cast, at the same point in the save as before.

The local names, their order and the position of each argument stay put, which matters because the SQL values are passed by position. The comment saying that the reported figures come from the booking row remains true and stays beside them. A test should save a receipt with one blank amount and one with trailing letters, then check that the stored figures are 0 and the leading number.

@@ -145,6 +145,15 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// 取文本开头的数字并转为 decimal。Val returns a double, and text with no leading number
+        /// gives 0; for example, "3" becomes 3m, "12abc" becomes 12m and "" becomes 0m.
+        /// </summary>
+        private static decimal ValDecimal(string text)
+        {
+            return (decimal)Conversion.Val(text);
+        }
+
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -188,14 +197,12 @@
                 DateTime inOutDate = Convert.ToDateTime(DtConsigneeDate.EditValue);
                 string status = VarAbstr.GetInfoCode(com_status.Text.Trim(), "-");
                 string userName = VarAbstr.g_UserCodeName;
-                // Val returns a double and an empty box gives 0; for example, a pallet box holding
-                // "3" becomes 3m.
-                decimal plt = (decimal)Conversion.Val(txtPlt.Text), ctn = (decimal)Conversion.Val(txtCtn.Text), pcs = (decimal)Conversion.Val(txtPcs.Text);
-                decimal qty = (decimal)Conversion.Val(txtQty.Text), vol = (decimal)Conversion.Val(txtVol.Text);
-                decimal volWt = (decimal)Conversion.Val(txtVolWt.Text), wt = (decimal)Conversion.Val(txtWt.Text);
+                decimal plt = ValDecimal(txtPlt.Text), ctn = ValDecimal(txtCtn.Text), pcs = ValDecimal(txtPcs.Text);
+                decimal qty = ValDecimal(txtQty.Text), vol = ValDecimal(txtVol.Text);
+                decimal volWt = ValDecimal(txtVolWt.Text), wt = ValDecimal(txtWt.Text);
                 // The reported volume and weight come from the booking row, not from any text box,
                 // so edits on screen can't change them.
-                decimal rptVol = (decimal)Conversion.Val(rowBooking["BK_RPT_VOL"].ToString()), rptWt = (decimal)Conversion.Val(rowBooking["BK_RPT_WT"].ToString());
+                decimal rptVol = ValDecimal(rowBooking["BK_RPT_VOL"].ToString()), rptWt = ValDecimal(rowBooking["BK_RPT_WT"].ToString());
 
                 //入库记录
                 VarAbstr.DoSqlByParams("insert into TB_StockInOut(BK_WB_NO,BK_LINENO,BK_STOCK_CODE,BK_InOut_No,BK_InOut_Type,BK_InOut_Date,BK_INV_NO,"
@@ -226,7 +233,7 @@
                         + "@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,getdate(),@p18,@p19,@p20,@p21,@p22,@p23,@p24,@p25,@p26,@p27,@p28,@p29,@p30,@p0,@p1)",
                         strCurrWBNO, intBK_LINENO, stockCode, plt, ctn, pcs, qty, vol, volWt, wt, rptVol, rptWt, inOutNo, inOutDate, locCode, status,
                         txtRMK.Text.Trim(), userName, txtInvNo.Text.Trim(), txtITM_NAME.Text.Trim(), rowBooking["BK_ITM_NO"].ToString(),
-                        rowBooking["BK_ITM_QTY_UNIT"].ToString(), (decimal)Conversion.Val(rowBooking["BK_ToT_Value"].ToString()), rowBooking["BK_Value_Ccy"].ToString(),
+                        rowBooking["BK_ITM_QTY_UNIT"].ToString(), ValDecimal(rowBooking["BK_ToT_Value"].ToString()), rowBooking["BK_Value_Ccy"].ToString(),
                         rowBooking["BK_RPT_KRNO"].ToString(), rowBooking["BK_ShipperCode"].ToString(), rowBooking["BK_ShipperName"].ToString(),
                         rowBooking["BK_ConsigneeCode"].ToString(), rowBooking["BK_ConsigneeName"].ToString(), rowBooking["BK_BillCustCode"].ToString(),
                         rowBooking["BK_BillCustName"].ToString());
